The form for creating or editing a pattern by insertion limits the combined length of the current word's key and the typed cluster to 32 characters, but it never shows the user where they stand against that limit. They have to count by hand to know how long a cluster still fits, or how much to cut from one that does not. Show the combined length beside the computed string, with the number of characters left or in excess, and keep it current as the inputs change. Which lengths are accepted must stay exactly as it is.

The length rule in compute__ComputedString is one comparison: the length of the word's key plus the length of the typed cluster must not be greater than 32. The sum exists only inside that condition. It is worked out, compared and thrown away, so the form knows how much room is used but never shows it. The user meets the limit only by crossing it, and even then the count has to be done by hand to learn how much to shorten.

Take a word whose key has 30 characters. With a 3-character cluster the present condition compares 33 with 32 and takes the too-long branch; with a 2-character cluster it compares 32 with 32 and goes on to compute the key. Neither case puts a number in front of the user. With the new lines the first case shows "33 of 32 characters (1 too many)" in red, and the second shows "32 of 32 characters (0 left)" in the normal text colour. An empty cluster shows "30 of 32 characters (2 left)", which is the most useful moment of all, because it tells the user the budget before typing.

The count has to be worked out at the very top of compute__ComputedString, before any of its checks. The method's summary says it clears the computed box while either input has an error, so a count placed next to the length check would go stale whenever an earlier check ends the work. A half-typed or rejected cluster is exactly when the user wants to see the room left. At the top, every call refreshes the label whichever way the method goes afterwards. The consequence is that the label describes the inputs and not the content of the computed box, and the two can differ while an input is rejected. I put that in the comment, since a later reader might otherwise take it for a mistake.

Reading the length off the computed box would look simpler, but it fails in the over-limit case: there is no valid key there to measure, so the number of excess characters would be lost. Adding the figures to an error message is the other option, but a message only helps after the limit is crossed, and it would change a text users already get. A separate label leaves the existing messages alone.

I don't want two places that each decide what too long means. The sum and the remainder become locals, and the existing check tests whether remaining__Length is below zero. That is the same rule: 32 minus the sum is negative exactly when the sum is greater than 32, so 32 still passes and 33 still fails. The limit itself gets a name, max__UniqueKeyString__Length, used for both the remainder and the label text, so the label and the check cannot drift apart.

Both operands come from sources that are ready when the method runs. current__Word supplies the key, and the cluster text box returns an empty string, not null, when nothing is typed. The old condition used local copies of what should be the same two strings, and nothing in between should alter them, so moving the arithmetic up does not change its result.

The label is created with the other controls, sizes itself and starts with no text; the first call to compute__ComputedString fills it. I expect that to happen while the form is being set up, because selecting the insertion index probably triggers the method, but it is worth confirming in both modes. MainForm opens the form with itself and either true or false, and nothing there has to change. The position at 480, 194 should sit to the right of the computed string and clear of the RETRIEVE button, which starts at 1120; a look on screen should confirm it.

A test should pin the boundary: for a 30-character key, clusters of 0, 2 and 3 characters give 2 left, 0 left and 1 too many, with only the last one red and only the last one treated as too long. It should also cover a rejected cluster, to show that the count still follows the typed text, and shortening an over-long cluster, to show that the colour returns to normal.

@@ -80,6 +80,16 @@
         internal System.Windows.Forms.ComboBox comboBox__InsertionIndex;
         private System.Windows.Forms.Button button__Clone;
         private System.Windows.Forms.Button button__Retrieve;
+        /// <summary>
+        /// Shows how much of the allowed key length the word and the typed cluster use together.
+        /// </summary>
+        private System.Windows.Forms.Label label__LengthInfo;
+
+
+        /// <summary>
+        /// Longest 'Unique Key String' that the insertion may produce.
+        /// </summary>
+        const int max__UniqueKeyString__Length = 32;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -426,9 +436,24 @@
         /// <summary>
         /// Clears the computed box while either input has an error; otherwise checks the inputs
         /// against each other and builds the key with WordByInsertion.Compute_UniqueKeyString.
+        /// The length label is refreshed on every call, whatever the outcome of the checks.
         /// </summary>
         public void compute__ComputedString()
         {
+
+
+            // Showing the used length. It describes the current inputs, not the computed box, so it
+            // stays useful while an input is rejected.
+            int computed__Length = current__Word.UniqueKeyString.Length + textBox__LetterOrSymbolClusterString.Text.Length;
+            int remaining__Length = max__UniqueKeyString__Length - computed__Length;
+
+            string remaining__String = (remaining__Length < 0) ? "(" + (-remaining__Length) + " too many)"
+                                                               : "(" + remaining__Length + " left)";
+
+            label__LengthInfo.Text = computed__Length + " of " + max__UniqueKeyString__Length + " characters " + remaining__String;
+            label__LengthInfo.ForeColor = (remaining__Length < 0) ? System.Drawing.Color.Red
+                                                                  : System.Drawing.SystemColors.ControlText;
+            // Ok!
 
 
             // Checking if there are errors
@@ -465,7 +490,7 @@
 
 
                 // Checking if too long
-                if ((currentWord__UniqueKeyString.Length + letterOrSymbolClusterString.Length) > 32)
+                if (remaining__Length < 0)
                 {
 
 
@@ -713,7 +738,16 @@
             this.comboBox__InsertionIndex = new System.Windows.Forms.ComboBox();
             this.button__Clone = new System.Windows.Forms.Button();
             this.button__Retrieve = new System.Windows.Forms.Button();
+            this.label__LengthInfo = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // label__LengthInfo
+            // 
+            this.label__LengthInfo.AutoSize = true;
+            this.label__LengthInfo.Location = new System.Drawing.Point(480, 194);
+            this.label__LengthInfo.Margin = new System.Windows.Forms.Padding(15, 0, 15, 0);
+            this.label__LengthInfo.Name = "label__LengthInfo";
+            this.label__LengthInfo.TabIndex = 79;
             // 
             // textBox__Id
             // 
@@ -890,6 +924,7 @@
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(1307, 477);
+            this.Controls.Add(this.label__LengthInfo);
             this.Controls.Add(this.button__Retrieve);
             this.Controls.Add(this.button__Clone);
             this.Controls.Add(this.comboBox__InsertionIndex);
